The stand-in screen for the player and the tests handles only buttons. A view with an input field, such as a login or name prompt, cannot be filled in, so any flow behind such a form cannot be driven. The description also shows the field only by accident, through its inner texts: a stray "Placeholder" or "Text" label with no hint that it can be typed into. Views should list their visible input fields by name, with their current value or placeholder and whether they accept input. There should also be a way to type into a field by name, the way a button is tapped.

Today `Describe` gathers three things from the top view controller: images with a sprite, every active `Text` that does not belong to a button, and the buttons from `Buttons(top)`. `Tap` looks a name up in that same dictionary and invokes `onClick`. An `InputField` is neither a button nor a plain label. So the only trace of one in the description is its child `Text` components, which the label loop prints under their own object names, and there is no way at all to put text into it.

Take a view with an `InputField` named Name whose placeholder child reads "Enter name" and whose text child is empty. Under the present lines the description holds the line `Placeholder: "Enter name"`. The empty text child is skipped because of the `IsNullOrEmpty` check. Once something has been entered, the field disables its placeholder and the line becomes `Text: "Ann"`. Neither line says which field it is or that it is editable, and with two fields on one view the two `Text` lines cannot be told apart. Under the new lines the same view shows `<Name> "" (placeholder "Enter name")`, and later `<Name> "Ann"`. The inner texts no longer appear as labels.

Naming fields must work exactly like naming buttons: strip "(Clone)", keep only active and enabled controls, and number shared names as Card#1, Card#2. Rather than copy `Buttons`, I turn it into `Named<T>` constrained to `Selectable`. Both `Button` and `InputField` derive from it, and `name`, `isActiveAndEnabled` and `interactable` are all the loop needs. `Describe` and `Tap` then call `Named<Button>(top)`, and the fields come from `Named<InputField>(top)`. Button names, numbering and order stay the same, because the grouping body is unchanged apart from its type.

Buttons and fields get separate dictionaries instead of one shared namespace. A form often has a field and a button with related names, and keeping them apart means adding fields cannot renumber an existing button. For example, a Card button stays Card even if a field named Card exists. `Tap` therefore still finds exactly the buttons it finds today.

To keep the description honest, the captions list that the label loop excludes now also takes every `Text` under each field. That covers the text component and a text placeholder. I use the same active-only `GetComponentsInChildren<Text>()` that the label loop uses, so the two sets line up.

The field lines come after the button lines, each as `<key> "value"`. Angle brackets set them apart from the square-bracketed buttons. When the value is empty and the placeholder is a `Text` with something in it, ` (placeholder "…")` follows. The placeholder is read from `field.placeholder as Text`, since the property is typed as a `Graphic`. A field that is not interactable is marked ` (disabled)`, like a button. An interactable field that is read-only gets ` (read only)`, because it is visible but cannot take input. The value shown is `field.text`, the raw content. For a password field that differs from the masked characters on the device. For a test, though, the real value is what is worth checking. This is the one place where the new output shows something the old label lines did not.

The new `Type(navigation, name, value)` follows `Tap` closely. It returns false when there is no top view, no field by that name, or a field that is disabled or read-only. Otherwise it sets `field.text`, which in Unity runs the field's value-changed handlers and probably applies its own single-line and validation rules as the setter does. It then invokes `onEndEdit` with the resulting text, as the keyboard's done key would. A handler that throws is logged with `Debug.LogException` and the call still returns true, the same stance `Tap` takes on behalf of the engine. The text replaces what the field held rather than appending to it. A tester wants a known final value, not one that depends on earlier state.

I considered driving the field through its selection and process-event path to imitate real keystrokes. That needs an event system and focus, and the rest of this class deliberately avoids both: `Tap` calls `onClick` directly. Setting `text` and firing `onEndEdit` matches that level of simulation.

Edge cases: an `InputField` that is also the top view's own object hides every label of the view, since unlike a button nothing exempts it and all its child texts are excluded. A null value falls to the setter, which treats it as empty. A field inside a button is unusual. Its texts would already be excluded as a caption, and the field line still appears. The class summary now also speaks of input fields and typing, and the helper's summary now speaks of controls instead of buttons.

For callers, `Describe` and `Tap` keep their signatures. Views without input fields describe exactly as before. Views with them lose the raw text-child lines and gain the field lines. The player's command loop will probably want a `type` command next to `tap`, and the test base can get a helper like its tap helper.

A test should pin down several things. First, a field with an empty value is listed with its placeholder, and its inner texts no longer appear as labels. Second, `Type` on such a field returns true, changes the described value and fires `onEndEdit` with the new text. Third, `Type` returns false for an unknown name, a disabled field and a read-only one. Finally, two fields with the same name come out as Name#1 and Name#2 without disturbing the numbering of buttons.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Stands in for the device's screen and touch: describes the top view as text (its name, the
-    /// images that show a picture, the visible texts and buttons) and taps its buttons by name.
+    /// images that show a picture, the visible texts, buttons and input fields), taps its buttons
+    /// and types into its input fields by name.
     /// </summary>
     public static class DeviceScreen
     {
@@ -29,9 +30,11 @@
             {
                 text.Append("\n  images: ").Append(string.Join(", ", images));
             }
-            var buttons = Buttons(top);
+            var buttons = Named<Button>(top);
+            var fields = Named<InputField>(top);
             var captions = buttons.Values.Where(b => b.gameObject != top.gameObject)
-                .SelectMany(b => b.GetComponentsInChildren<Text>()).ToList();
+                .SelectMany(b => b.GetComponentsInChildren<Text>())
+                .Concat(fields.Values.SelectMany(f => f.GetComponentsInChildren<Text>())).ToList();
             foreach (var label in top.GetComponentsInChildren<Text>().Except(captions))
             {
                 if (label.isActiveAndEnabled && !string.IsNullOrEmpty(label.text) && !Faded(label.transform))
@@ -46,6 +49,14 @@
                 text.Append($"\n  [{button.Key}]").Append(caption == "" ? "" : $" \"{caption}\"")
                     .Append(button.Value.interactable ? "" : " (disabled)");
             }
+            foreach (var field in fields)
+            {
+                var placeholder = field.Value.placeholder as Text;
+                text.Append($"\n  <{field.Key}> \"{field.Value.text}\"")
+                    .Append(string.IsNullOrEmpty(field.Value.text) && placeholder != null && !string.IsNullOrEmpty(placeholder.text)
+                        ? $" (placeholder \"{placeholder.text}\")" : "")
+                    .Append(!field.Value.interactable ? " (disabled)" : field.Value.readOnly ? " (read only)" : "");
+            }
             return text.ToString();
         }
 
@@ -53,13 +64,38 @@
         public static bool Tap(NavigationController navigation, string name)
         {
             var top = navigation.GetTopViewController();
-            if (top == null || !Buttons(top).TryGetValue(name, out var button) || !button.interactable)
+            if (top == null || !Named<Button>(top).TryGetValue(name, out var button) || !button.interactable)
             {
                 return false;
             }
             try
             {
                 button.onClick.Invoke();
+            }
+            catch (Exception e)
+            {
+                // As the engine does with an exception from an event handler: logged, and the app goes on.
+                Debug.LogException(e);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Types text into a visible, interactable, writable input field of the top view, replacing what it
+        /// holds, and ends the edit as the keyboard's done key would; false when there is none by that name.
+        /// </summary>
+        public static bool Type(NavigationController navigation, string name, string value)
+        {
+            var top = navigation.GetTopViewController();
+            if (top == null || !Named<InputField>(top).TryGetValue(name, out var field) || !field.interactable || field.readOnly)
+            {
+                return false;
+            }
+            try
+            {
+                // Setting the text runs the field's value-changed handlers; the end of the edit follows.
+                field.text = value;
+                field.onEndEdit.Invoke(field.text);
             }
             catch (Exception e)
             {
@@ -83,17 +119,17 @@
             return false;
         }
 
-        /// <summary>The visible buttons by name; a name shared by several is numbered: Card#1, Card#2.</summary>
-        private static Dictionary<string, Button> Buttons(UIViewController top)
+        /// <summary>The visible controls of a kind by name; a name shared by several is numbered: Card#1, Card#2.</summary>
+        private static Dictionary<string, T> Named<T>(UIViewController top) where T : Selectable
         {
-            var buttons = top.GetComponentsInChildren<Button>().Where(b => b.isActiveAndEnabled).ToList();
-            var named = new Dictionary<string, Button>();
-            foreach (var group in buttons.GroupBy(b => b.name.Replace("(Clone)", "")))
+            var controls = top.GetComponentsInChildren<T>().Where(c => c.isActiveAndEnabled).ToList();
+            var named = new Dictionary<string, T>();
+            foreach (var group in controls.GroupBy(c => c.name.Replace("(Clone)", "")))
             {
                 var i = 0;
-                foreach (var button in group)
+                foreach (var control in group)
                 {
-                    named[group.Count() == 1 ? group.Key : group.Key + "#" + ++i] = button;
+                    named[group.Count() == 1 ? group.Key : group.Key + "#" + ++i] = control;
                 }
             }
             return named;
